ConfigurationVersionKey only answers whether two keys match completely: source type, store item key and extension identifier. Code that needs to know that two versions come from the same stored configuration and differ only by extension has to pick the key apart and repeat its comparison rules by hand. The key should answer that question itself, for a single pair of keys and also as something dictionaries, sets and grouping can use. Keys from different source types must still count as different configurations. Existing equality, the == and != operators and the hash values must stay exactly as they are.

The key has three parts, and today its only notion of sameness uses all of them. Equals requires the same sourceType, an ordinally equal storeItemKey and an ordinally equal lastExtensionsId, and GetHashCode folds in the same three values. That is right for identifying one version. The first two parts also mean something on their own, though: they say which stored configuration a version belongs to, and nothing in the type expresses that.

The need follows from how the key is used. It serves as a dictionary key for version information, and other code already reads SourceType from it separately. Anyone who wants to collect the versions of one stored configuration across extensions has to write their own comparison of source type and store key. The easy mistakes are leaving out the source type, which the comment in GetHashCode says separates versions, or comparing the strings with something other than ordinal rules.

I want two entry points over one rule. IsSameStoreItem answers for a pair of keys, and the static StoreItemComparer exposes the same answer as an IEqualityComparer, so a Dictionary, HashSet or GroupBy can take it directly. The comparer is a small private nested class that holds no state, so one shared instance is enough. It needs System.Collections.Generic, which is the only new import.

The alternative that the code itself suggests is to build a second key with an empty extension identifier and compare those with Equals. That works for a pair, but the result looks like an ordinary version key, and it would be easy to store it by accident as though it described a real version without extensions. A separate comparison keeps the meaning of the key value intact. Loosening Equals is out of the question, since full equality is what existing dictionaries rely on.

I would rather not have the two-part rule written twice. Equals can call IsSameStoreItem and then check the extension, which gives the same conjunction in the same order. GetHashCode can likewise start from a private GetStoreItemHashCode and mix in the extension last. The present code already hashes the source type first, then the store key, then the extension, so the split falls at an existing step. The multiplication has to stay inside unchecked in both methods, because a checked build could otherwise throw on overflow.

Take two keys with the same source type and store key "main", one with extension "a" and the other with "b". Under the present lines Equals gives false, and the type offers nothing that relates them. Afterwards Equals still gives false, while IsSameStoreItem gives true and StoreItemComparer gives both the same hash, so a dictionary built with it puts them under one entry. Change the source type of one of them and both comparisons give false.

The hash arithmetic can be checked with null strings, which contribute 0. For a source type whose numeric value is 2, the present code goes from 2 to 794 and then to 315218. With the split, the store item part yields 794 and the full hash is again 315218. The comparer returns 794 for that key whatever its extension is, which is what its equality requires.

Null and empty strings need some care. Ordinal comparison treats two nulls as equal, but null and an empty string as different. A default key with null strings therefore does not match a key built from empty strings, either fully or by store item, even with the same source type. That follows the existing rule and I don't want to normalise it here. When only the extension differs, null against empty, the store item comparison gives true, because it never looks at the extension. The warning against persisting these hashes applies to the new hash as well, so the comment should cover both.

Tests should pin the pair above, the same store key under two source types, store keys that differ only in case, and null against empty store keys. A dictionary built with StoreItemComparer should hold one entry for two extensions, while a default dictionary holds two. It is also worth asserting that whenever two keys are equal, the store item comparison agrees and their comparer hashes match. The type's summary should mention the second relation too, so that a reader learns there are two ways to compare keys.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LanneTra.Configuration
 {
 	/// <summary>
-	/// Ключ версии конфигурации
+	/// Ключ версии конфигурации. Ключи, которые различаются только расширением, относятся
+	/// к одной сохранённой конфигурации, для их сопоставления есть <see cref="StoreItemComparer" />
 	/// </summary>
 	[DebuggerDisplay("{sourceType}[{storeItemKey}][{lastExtensionsId}")]
 	internal readonly struct ConfigurationVersionKey : IEquatable<ConfigurationVersionKey>
@@ -12,6 +14,11 @@
 		private readonly ConfigurationSourceType sourceType;
 		private readonly string storeItemKey;
 		private readonly string lastExtensionsId;
+
+		/// <summary>
+		/// Сравнение ключей по типу источника и ключу хранилища, без учёта расширения
+		/// </summary>
+		public static IEqualityComparer<ConfigurationVersionKey> StoreItemComparer { get; } = new StoreItemEqualityComparer();
 		
 		/// <summary>
 		/// Создать ключ
@@ -53,9 +60,16 @@
 
 		/// <inheritdoc />
 		public bool Equals(ConfigurationVersionKey other) => 
+			IsSameStoreItem(other) &&
+			string.Equals(this.lastExtensionsId, other.lastExtensionsId, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Относятся ли ключи к одной сохранённой конфигурации, расширение не учитывается
+		/// </summary>
+		/// <param name="other">Сравниваемый ключ</param>
+		public bool IsSameStoreItem(ConfigurationVersionKey other) =>
 			this.sourceType == other.sourceType &&
-			string.Equals(this.storeItemKey, other.storeItemKey, StringComparison.Ordinal) &&
-			string.Equals(this.lastExtensionsId, other.lastExtensionsId, StringComparison.Ordinal);
+			string.Equals(this.storeItemKey, other.storeItemKey, StringComparison.Ordinal);
 
 		/// <inheritdoc />
 		public override bool Equals(object obj) => obj is ConfigurationVersionKey key && Equals(key);
@@ -65,15 +79,38 @@
 		{
 			unchecked
 			{
-				// The source type is part of equality and of the hash, so the same store key and
-				// extension under different source types are separate versions.
-				var hashCode = (int)this.sourceType;
 				// Null strings hash to 0 and compare equal to other nulls ordinally.
-				// string.GetHashCode is process-specific, so these hashes must not be persisted.
-				hashCode = (hashCode * 397) ^ (this.storeItemKey != null ? this.storeItemKey.GetHashCode() : 0);
+				// string.GetHashCode is process-specific, so neither this hash nor the store item
+				// hash may be persisted.
+				var hashCode = GetStoreItemHashCode();
 				hashCode = (hashCode * 397) ^ (this.lastExtensionsId != null ? this.lastExtensionsId.GetHashCode() : 0);
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Хеш-код без учёта расширения, согласован с <see cref="IsSameStoreItem" />
+		/// </summary>
+		private int GetStoreItemHashCode()
+		{
+			unchecked
+			{
+				// The source type is part of both comparisons and of both hashes, so the same
+				// store key under different source types is a separate configuration.
+				return ((int)this.sourceType * 397) ^ (this.storeItemKey != null ? this.storeItemKey.GetHashCode() : 0);
+			}
+		}
+
+		/// <summary>
+		/// Сравнение ключей без учёта расширения
+		/// </summary>
+		private sealed class StoreItemEqualityComparer : IEqualityComparer<ConfigurationVersionKey>
+		{
+			/// <inheritdoc />
+			public bool Equals(ConfigurationVersionKey x, ConfigurationVersionKey y) => x.IsSameStoreItem(y);
+
+			/// <inheritdoc />
+			public int GetHashCode(ConfigurationVersionKey obj) => obj.GetStoreItemHashCode();
+		}
 	}
 }
